The sketch pens and highlighters have two dimmed colour modes, but both show exactly the same colours, at a fixed half brightness. Someone who finds half brightness too glaring in one mode, or too dull in the other, has no way to change it. Let the program set the brightness of each dimmed mode separately, as a percentage of the normal colours, and read the current value back. Changing one mode must leave the other and the normal colours alone. Until a brightness is set, both modes must look as they do today.

The static constructor builds the normal pen and highlighter sets at index 0 and derives the dimmed ones from them. It calls _DarkenColors with a literal 1 for index 1, then points index 2 at the same array. So there are three slots but only two palettes, and the strength of the dimming is a constant buried in the setup. Nothing offers a way to alter it afterwards.

The sharing also has a side effect. The loop that gives highlighters a white InverseColor writes through index 2, but since index 1 holds the same array, it changes that set as well. The existing comment admits this. As long as the two modes are identical it does no harm, but once they can differ, a shared array is the first thing in the way. Each dimmed mode needs entries of its own.

The second obstacle is the unit. _DarkenColor takes a number of bit shifts, so the only steps it can express are half, a quarter, an eighth and so on. That is too coarse for a brightness preference: there is nothing between full and half, which is exactly where someone who finds the colours too dull would want to go. I could expose the shift count as it stands and save some work, but it would answer only half of the need.

A percentage fits better, provided that the default reproduces today's colours exactly. Red 255 today is 255 >> 4, which is 15 of 31. With percent 50 it becomes 255 * 50 / 100 = 127, and 127 >> 3 is 15 again. Green 255 gives 31 of 63 both ways. An uneven value such as 201 gives 12 under the old shift, and 201 * 50 / 100 = 100 with 100 >> 3 is also 12.

This holds for every channel value, not just those samples. Multiplying by 50 and dividing by 100 in integers rounds down just as a shift by one does, and rounding down twice in a row gives the same result as one longer shift. So 50 for both modes is a safe default, and no colour changes until somebody asks for it.

Other settings then give values that the shift could not. At 80 percent, red 255 becomes 204 and then 25 of 31, and green 255 becomes 51 of 63. At 25 percent they are 7 and 15. The old code could reach the last pair with a shift count of 2, but never the first.

The range needs limits. In five bits a full red or blue channel drops to 0 below 4 percent, so very low settings would turn the palette into nearly uniform black. I take 10 as the floor, where a full red channel still gives 25 >> 3 = 3. The ceiling is 100, because the modes are meant to dim and anything higher could overflow the channel. Values outside the range are clamped, since a slider that overshoots a little should not cause a failure.

A wrong mode index is another matter. Index 0 is the source from which both dimmed sets are made, so dimming it would alter the normal colours and spoil every later rebuild. An index past the end means nothing at all. Both are caller mistakes, not matters of taste, so SetModeBrightness throws an ArgumentOutOfRangeException for them. Reading is harmless, so GetModeBrightness accepts index 0 and answers 100.

Rebuilding always starts from set 0, never from the set currently in the slot. Otherwise, going from 50 to 80 would darken colours that are already dark, and repeated changes would drift towards black with no way back. Starting from the normal colours makes the result depend only on the last percentage, so returning to 50 brings back the default palette exactly.

The white InverseColor deserves some thought. Today it applies to both dimmed highlighter sets, which are at half brightness, so at 50 percent or less I keep it for both. Above that, a yellow highlighter gets close to its normal light shade, and white on it would be hard to tell apart. There I leave the value that the entry gets when it is made, which is probably black. The rule now runs over whatever entries the set has instead of a fixed count of three.

Callers hold on to positions rather than entries: the rectangle command picks its pen through PenColorIndex, and the pen form walks the whole set. So order and length must match between modes, and they do, because _DarkenColors still makes one entry per source entry in the same sequence. I replace the arrays in the slots and keep the slot arrays themselves, so anyone reading by index gets the new palette on the next look.

Replacing entries means that pens made for the old ones are no longer reused. That is right, since those pens carry the old colour, and a painter in the middle of a stroke can finish with the entry it already holds. Setting the brightness a mode already has returns early, so it does not throw pens away for nothing. Both new arrays are complete before they go into their slots, so a reader gets either the old set or the new one.

Two things sit outside this change. A layer that has already drawn its strokes into a bitmap probably shows the old colours until it is drawn again, so whoever offers the setting should ask for a redraw. _DarkenColors and _DarkenColor keep their names while the integer changes its meaning from shifts to percent. They are private, but the class is partial, so it still has to be checked that no other part calls them.

Tests should pin the default first: both dimmed modes hold the same channel values as the shift by one gives, with white InverseColor on their highlighters. Then, setting mode 2 to 80 must leave modes 0 and 1 untouched, and going back to 50 must restore the default colours. Requests of 0 and 150 should read back as 10 and 100, and mode indexes 0 and 3 should throw. Because the palettes are static, each test has to put the brightness back afterwards.

@@ -2,8 +2,8 @@
  * Holds the pen and highlighter width and colour tables, and rescales stroke widths when the map
  * scale changes. The static constructor picks width sets for a compact or normal layout and builds
  * three colour sets per tool, indexed by the PenModeIndex that GetBaseCanvas sets. Set 0 is as
- * defined, set 1 has every channel darkened, and set 2 is the same array as set 1. ColorEntry
- * creates pens lazily, one per width.
+ * defined; sets 1 and 2 are dimmed copies of it, each with its own brightness in percent, which
+ * SetModeBrightness changes (both start at 50). ColorEntry creates pens lazily, one per width.
  */
 using System.Collections.Generic;
 using lorriRo.Forms;
@@ -61,6 +61,53 @@
         /// </summary>
         public static ColorEntry[][] s_PenColors = new ColorEntry[3][],
                                      _highlighterColors = new ColorEntry[3][];
+
+        /// <summary>
+        /// Limits for the brightness of a dimmed set, in percent of the normal set. Below 4 percent
+        /// even a full red or blue channel falls to 0 in 5-6-5 form; the minimum stays clear of that.
+        /// </summary>
+        public const int MinModeBrightness = 10,
+                         MaxModeBrightness = 100;
+
+        /// <summary>
+        /// Up to this brightness a dimmed highlighter gets a white InverseColor; above it the colour
+        /// is light enough to keep the one it was made with.
+        /// </summary>
+        const int WhiteInverseMaxBrightness = 50;
+
+        /// <summary>
+        /// Brightness in percent of each colour set, indexed like s_PenColors. Entry 0 never
+        /// changes, because the other sets are made from set 0.
+        /// </summary>
+        static readonly int[] _modeBrightness = { 100, 50, 50 };
+
+        /// <summary>
+        /// Brightness in percent of the colour set that the given PenModeIndex selects.
+        /// </summary>
+        public static int GetModeBrightness(int modeIndex)
+        {
+            return _modeBrightness[modeIndex];
+        }
+
+        /// <summary>
+        /// Sets the brightness of dimmed set 1 or 2 for both tools and rebuilds its colours. The
+        /// percentage is clamped to MinModeBrightness and MaxModeBrightness. Strokes show the new
+        /// colours the next time they are drawn.
+        /// </summary>
+        public static void SetModeBrightness(int modeIndex, int percent)
+        {
+            if (modeIndex < 1 || modeIndex >= _modeBrightness.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(modeIndex));
+
+            percent = System.Math.Max(MinModeBrightness, System.Math.Min(MaxModeBrightness, percent));
+            // An unchanged brightness keeps the present entries and the pens they have made.
+            if (percent == _modeBrightness[modeIndex])
+                return;
+
+            _modeBrightness[modeIndex] = percent;
+            _BuildDimmedSets(modeIndex);
+        }
+
         static SketchLayer()
         {
             if(Constants.IsCompactLayout)
@@ -106,30 +153,44 @@
 				new ColorEntry("White", Color565.White), 
 				new ColorEntry("Gray", Color565.Gray),
 			};
-			s_PenColors[1] = _DarkenColors(s_PenColors[0], 1);
-            // Set 2 is the very same array as set 1, not a copy.
-            s_PenColors[2] = s_PenColors[1];
 			
             _highlighterColors[0] = new ColorEntry[] {
                 new ColorEntry("Yellow", Color565.Yellow),
                 new ColorEntry("Pink",   Color565.MagentaLighter),
                 new ColorEntry("Green",  Color565.GreenLighter2),
             };
-            _highlighterColors[1] = _DarkenColors(_highlighterColors[0], 1);
-            _highlighterColors[2] = _highlighterColors[1];
-            // Since set 2 and set 1 share one array, these writes change the entries of set 1 as
-            // well; the loop covers the three highlighter colours.
-            for(int i = 0; i < 3; i++)
-                _highlighterColors[2][i].InverseColor = System.Drawing.Color.White;
+            // The dimmed sets are made from set 0 of both tools, so this has to come last.
+            for(int mode = 1; mode < _modeBrightness.Length; mode++)
+                _BuildDimmedSets(mode);
 		}
 
-        static ColorEntry[] _DarkenColors(ColorEntry[] colors, int bitShifts)
+        /// <summary>
+        /// Makes the pen and highlighter colours of one dimmed set from set 0, at the brightness
+        /// recorded for that set. Always starting from set 0 keeps repeated changes from adding up.
+        /// </summary>
+        static void _BuildDimmedSets(int modeIndex)
+        {
+            int percent = _modeBrightness[modeIndex];
+            var pens = _DarkenColors(s_PenColors[0], percent);
+            var highlighters = _DarkenColors(_highlighterColors[0], percent);
+            if (percent <= WhiteInverseMaxBrightness)
+            {
+                foreach (var entry in highlighters)
+                    entry.InverseColor = System.Drawing.Color.White;
+            }
+
+            // Only finished arrays go into the slots, so a reader gets the old set or the new one.
+            s_PenColors[modeIndex] = pens;
+            _highlighterColors[modeIndex] = highlighters;
+        } // _BuildDimmedSets()
+
+        static ColorEntry[] _DarkenColors(ColorEntry[] colors, int percent)
         {
             var darkenedColors = new ColorEntry[colors.Length];
             int i = 0;
             foreach(var color in colors)
             {
-                ColorEntry ce = _DarkenColor(color, bitShifts);
+                ColorEntry ce = _DarkenColor(color, percent);
                 darkenedColors[i++] = ce;
             } // foreach
             return darkenedColors;
@@ -137,16 +198,16 @@
 
 
         /// <summary>
-        /// Packs an 8-bit colour into 5-6-5 form at reduced brightness, and each extra shift halves
-        /// it again. Example with bitShifts 1: red 255 &gt;&gt; 4 gives 15 of 31, and green 255
-        /// &gt;&gt; 3 gives 31 of 63, about half brightness.
-        /// </summary>
-        static ColorEntry _DarkenColor(ColorEntry ce, int bitShifts)
+        /// Packs an 8-bit colour into 5-6-5 form at the given percentage of its brightness. Example
+        /// with percent 50: red 255 becomes 127, and 127 &gt;&gt; 3 gives 15 of 31; green 255
+        /// becomes 127, and 127 &gt;&gt; 2 gives 31 of 63.
+        /// </summary>
+        static ColorEntry _DarkenColor(ColorEntry ce, int percent)
         {
             var sKColor = ce.Color;
-            var r = sKColor.Red >> (bitShifts + 3);
-            var g = sKColor.Green >> (bitShifts + 2);
-            var b = sKColor.Blue >> (bitShifts + 3);
+            var r = (sKColor.Red * percent / 100) >> 3;
+            var g = (sKColor.Green * percent / 100) >> 2;
+            var b = (sKColor.Blue * percent / 100) >> 3;
             return new ColorEntry(ce.Name, Color565.FromRGB565Values(r, g, b));
         } // _DarkenColor()
 
